The main-menu tests cover the usual paths but stop short at the boundaries where the menu is most likely to go wrong. Nothing checks that a locked level on the map refuses a click. Nothing checks that a long absence regenerates stamina only up to the 5-point cap. The sign-in tests never try the gap of exactly two days, which is the smallest gap that should break a streak. The upgrade tree is only tested with zero stars, never with some stars but too few. Each of these boundaries should be pinned down so that a regression shows up here.

The file plays the menu through its UI, and most tests check one middle value per rule. Stamina is driven by back-dating `tilitime` by 25 and 11 minutes. Sign-in uses yesterday and three days back. The upgrade tree is exhausted to exactly 0 stars. The level map only asserts that button 4 is hidden. These are good examples, but the edge of each rule goes untested.

For the level map, J5 asserts `Shown("GuanKa/4")` is false and then moves on. Being hidden says nothing about whether a click can still reach it. The file already uses `Player.Click` returning false as the sign that a button did not respond, as with Help while the info pop-up is open. So I open the map with `DengRu/Strat`, try `GuanKa/4`, and expect false with no `GuangkaData` panel. Only then does the test go on to `GuanKa/3`. The check has to come after Strat, otherwise a false could just mean the title screen still covers the map.

For stamina, J6 shows that 0 plus 25 minutes gives 2 and that 3 plus one interval gives 4. It never shows what happens when the elapsed time is worth more points than the cap allows. Take a `Tilinum` of 0 and a `tilitime` two hours back. If regeneration were counted per interval without a limit, it would land far above 5. Under the intended rule it is 5, and the label reads "5/5". I add that step at the end of J6. It comes after the existing "5/5" check and before the exception check, so the exception check still covers it. Buying past the cap (2 becomes 7) is a separate rule that J6 already covers, so I leave it alone.

Sign-in is the case I care most about. The comment in J9 says yesterday keeps the streak, and the test breaks the streak with a date three days back. Two days back is the real boundary, one missed day, and an off-by-one in the date comparison would pass J9 unnoticed. I use a new test rather than changing J9's -3 step, because that step is a check I must not loosen. It signs in once, signs in again with yesterday so that `Fulltime` is 2 and gold is 110, and then sets `SingInDay` to two days back with the same short "d" format. The expectation is day 1 shown without day 2, 50 more gold (110 becomes 160) and `Fulltime` back at 1. Under a buggy `<= 2` comparison the panel would show day 3 and `Fulltime` would be 3, so the test tells the two apart.

For the upgrade tree, J10 states the costs: the first Buy costs 1 star and the second costs 2. After the reset the test buys once, so 3 becomes 2 and the next step would cost 2. The existing "no stars" check only uses 0, where any comparison refuses. The sharper case is 1 star against a cost of 2. I set `p.m_Star = 1` on the live PlayerInfo, which the file's own NewPlayer comment says is the object the game reads. Then I press Buy and expect `XingXingBuZu` shown, the star kept at 1 and HP still 2. A check of `m_Star > 0` instead of `>= cost` would leave -1 stars here, and this test would catch it.

I place the upgrade case after the failed second reset, where the state is known: 0 gold, 2 stars, HP 2 and no reset prompt. I first assert that `XingXingBuZu` is not showing, so the later "shown" really comes from this Buy. The earlier XingXingBuZu was closed through its OK, which led to the shop, so it should be hidden. That first assert checks this.

None of these steps touch the shop or gift-pack bills. `answerPaid` stays false everywhere new, and the paid and unpaid purchase tests stay exactly as they are. Each new step reuses the file's helpers (Click, Shown, Text, Reload) and its habit of ending with `Assert.Empty(PlayerLoop.Exceptions)`.

Every existing assertion stays, and no number in the old comments changes. The new comments give only values that follow from the steps: 110 to 160 in the sign-in test, and the 2-star cost of the second step.

@@ -148,6 +148,10 @@
 			Assert.False(Shown("GuanKa/4"));
 
 			Click("DengRu/Strat");
+			// A locked level cannot be opened: with the map showing, clicking the hidden button 4
+			// does not respond and no level panel appears.
+			Assert.False(Player.Click("UI Root/GuanKa/4"));
+			Assert.False(Shown("GuangkaData"));
 			Click("GuanKa/3");
 			Assert.Equal("第一章·西凉起兵", Text("GuangkaData/dG"));
 			Assert.Equal("收服魏延", Text("GuangkaData/xG"));
@@ -201,6 +205,14 @@
 			Assert.Equal(4, PlayerPrefs.GetInt("Tilinum"));
 			PlayerPrefs.SetString("tilitime", DateTime.Now.AddMinutes(-11).ToString());
 			Player.Wait(0.1f);
+			Assert.Equal("5/5", Text("GongNeng/TiLi/tilishuzi"));
+
+			// A long absence fills stamina only up to the cap: two hours back from 0 gives 5, not
+			// one point for every interval gone.
+			PlayerPrefs.SetInt("Tilinum", 0);
+			PlayerPrefs.SetString("tilitime", DateTime.Now.AddHours(-2).ToString());
+			Reload();
+			Assert.Equal(5, PlayerPrefs.GetInt("Tilinum"));
 			Assert.Equal("5/5", Text("GongNeng/TiLi/tilishuzi"));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
@@ -302,6 +314,29 @@
 		}
 
 		[Fact]
+		public void J9_AGapOfTwoDaysRestartsTheStreak()
+		{
+			NewPlayer(1);
+			Boot();
+			Click("QianDao/Ban/QueRen");
+			PlayerPrefs.SetString("SingInDay", DateTime.Now.AddDays(-1).ToString("d"));
+			Reload();
+			Click("QianDao/Ban/QueRen");
+			Assert.Equal(110, GameInfo.m_PlayerInfo.m_Gold);
+			Assert.Equal(2, PlayerPrefs.GetInt("Fulltime"));
+
+			// Two days back means one missed day: only yesterday keeps the streak, so day 1 comes
+			// back, pays 50 again (110 becomes 160) and Fulltime starts over at 1.
+			PlayerPrefs.SetString("SingInDay", DateTime.Now.AddDays(-2).ToString("d"));
+			Reload();
+			Assert.True(Shown("QianDao/Ban/1") && !Shown("QianDao/Ban/2"));
+			Click("QianDao/Ban/QueRen");
+			Assert.Equal(160, GameInfo.m_PlayerInfo.m_Gold);
+			Assert.Equal(1, PlayerPrefs.GetInt("Fulltime"));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
 		public void J10_UpgradeTreeSpendsStarsForBonusesAndResetRefundsThemForGold()
 		{
 			PlayerInfo p = NewPlayer(1, 100, 3);
@@ -337,6 +372,15 @@
 			Assert.Equal(2, p.m_Star);
 			Assert.Equal(2f, p.m_SoliderInfo["HP"]);
 			Assert.False(Shown("SkillUplv/ChongZhiTiShi"));
+
+			// One star is short of the second step's 2: Buy refuses it, keeps the star and shows
+			// XingXingBuZu just as with none.
+			Assert.False(Shown("SkillUplv/XingXingBuZu"));
+			p.m_Star = 1;
+			Click("SkillUplv/Buy");
+			Assert.True(Shown("SkillUplv/XingXingBuZu"));
+			Assert.Equal(1, p.m_Star);
+			Assert.Equal(2f, p.m_SoliderInfo["HP"]);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
